The command that adds a new DataGrid row is hard to follow. Its Execute method nests the whole job, ending the pending edit, creating the item, filling in mapping defaults and selecting the row, four levels deep under type checks. The default logic re-checks for null values that the type patterns already guarantee are non-null, and the same last-item lookup is written out twice. I want the add-row flow to read as a short, flat sequence of steps, with the mapping-dependent defaults kept apart. Behaviour must stay exactly as it is today.

Today Execute wraps everything in `if (parameter is DataGrid datagrid)`. Inside that it has a cancel-or-commit block for any open edit, then `if (view.CanAddNew)`, then an if/else-if on the type of `datagrid.Items.CurrentItem`, and inside each branch another `if` for the mapping condition. Only after all that comes `view.CommitNew()` and the selection code. The interesting decision, which defaults a new row gets, sits at the deepest level. The mechanical steps around it are spread across the outer levels, so it is hard to see at a glance what happens in which order.

There is also dead logic. `datagrid.Items.CurrentItem is DalnoFen.Models.Pris.MapItem newMapItem` only matches a non-null reference. So `newMapItem != null` in the following condition is always true, and the same holds for `newTable != null`. These checks suggest to a reader that null is a possible case here when it is not. Finally, `datagrid.Items[datagrid.Items.Count - 1]` is written out twice on consecutive lines, once for `SelectedItem` and once for `ScrollIntoView`.

I want Execute to read top to bottom as a sequence with early exits. If the parameter is not a DataGrid, return. End the pending edit. If the view cannot add, return. Otherwise add, apply the defaults, commit, and select the last row. The two guards become negated early returns, which keeps the statements at the same order and under the same conditions as now. A parameter that is not a DataGrid still does nothing, and a view with `CanAddNew` false still gets its pending edit ended and nothing more. That matches the present nesting, where the cancel/commit block runs before the `CanAddNew` test.

The defaults move into a private instance method, `ApplyMappingDefaults(object newItem)`. It needs `viewModel`, so it cannot be static. It receives `datagrid.Items.CurrentItem`, read at the same moment as today, right after `view.AddNew()`. I considered taking the return value of `AddNew()` instead, since that is the more direct handle on the new item. But whether it is always the same object as `CurrentItem` depends on the collection view behind the grid, and this is meant to be a pure restructuring. So I keep reading `CurrentItem`. Inside the method the if/else-if on `MapItem` and `Table` stays, but the conditions lose the redundant null tests. The MapItem branch tests only `viewModel.PRIS_Mapping.MappingType == DalnoFen.Types.MappingTypes.Result`. The Table branch keeps `viewModel.PRIS_Mapping.Database.IsDatabaseOrganice == true` exactly as written, because the `== true` may be there because the property is nullable, and I will not change that comparison. Any other item type still falls through untouched. The existing comments travel with their branches, since they remain accurate.

The cancel-or-commit choice also moves into a small static helper. It depends only on the `IEditableCollectionView`, and giving it a name makes the first step of Execute self-describing. The comment explaining why the edit is ended stays at the call site in Execute, where the reason matters.

For the selection I read the last entry once into a local and pass that local to both `SelectedItem` and `ScrollIntoView`. In the current code the second index is evaluated after `SelectedItem` is assigned. Setting the selection does not add or remove items, so both reads yield the same object and the local is equivalent. The comment above it still describes what happens, so it stays.

I leave `async void` on Execute alone even though nothing is awaited. Dropping `async` would change how an exception thrown inside the method reaches the dispatcher, from being posted through the synchronization context to being thrown straight to the command source. That is a behavioural difference the task does not ask for. The public surface of the class does not change: the constructor, `CanExecuteChanged`, `CanExecute` and the `Execute` signature stay the same. No new imports are needed, because `IEditableCollectionView` already comes from `System.ComponentModel`.

Take a Result mapping where the grid is bound to MapItems and a cell edit is open. Today `CanCancelEdit` is true, so the edit is cancelled. `AddNew` creates a MapItem, the pattern matches, the redundant null check passes, the type check passes, and both `UseForTasks` and `UseForUpdate` become true. The item is committed and the last row is selected and scrolled to. With the new lines the same happens in the same order. The only difference is that the null test no longer runs. Now take a Table grid whose mapping database has `IsDatabaseOrganice` false. Today the Table pattern matches, the inner condition fails, nothing is set, and commit and selection follow. The new method makes the same decision, and the same commit and selection follow.

A test should pin down those cases. It should check that a MapItem row in a Result mapping gets both flags while one in another mapping type keeps its defaults. It should check that a Table row gets `PrimaryKeyField` "ID" and `IdentityField` "__Org_RecordNo" only when `IsDatabaseOrganice` is true. It should check that a parameter that is not a DataGrid leaves everything untouched. And it should check that after execution the grid's `SelectedItem` is the last entry of `Items`.

@@ -42,43 +42,58 @@
 
         public async void Execute(object parameter)
         {
-            if (parameter is DataGrid datagrid)
+            if (!(parameter is DataGrid datagrid))
+                return;
+
+            // An open cell or row edit is ended first, so the view can start a new item.
+            IEditableCollectionView view = datagrid.Items;
+            EndPendingEdit(view);
+
+            if (!view.CanAddNew)
+                return;
+
+            view.AddNew();
+            ApplyMappingDefaults(datagrid.Items.CurrentItem);
+            view.CommitNew();
+
+            // The last entry in Items is selected and brought into view after the commit.
+            object lastItem = datagrid.Items[datagrid.Items.Count - 1];
+            datagrid.SelectedItem = lastItem;
+            datagrid.ScrollIntoView(lastItem);
+        }
+
+        private static void EndPendingEdit(IEditableCollectionView view)
+        {
+            if (view.CanCancelEdit)
+                view.CancelEdit();
+            else
+                view.CommitEdit();
+        }
+
+        /// <summary>
+        /// Fills in the defaults that depend on the current mapping for a freshly added row.
+        /// Items of any other type are left as they are.
+        /// </summary>
+        private void ApplyMappingDefaults(object newItem)
+        {
+            if (newItem is DalnoFen.Models.Pris.MapItem newMapItem)
             {
-                // An open cell or row edit is ended first, so the view can start a new item.
-                IEditableCollectionView view = datagrid.Items;
-                if (view.CanCancelEdit)
-                    view.CancelEdit();
-                else
-                    view.CommitEdit();
-
-                if (view.CanAddNew)
+                // In Result mappings a new MapItem starts with both UseForTasks and
+                // UseForUpdate switched on.
+                if (viewModel.PRIS_Mapping.MappingType == DalnoFen.Types.MappingTypes.Result)
                 {
-                    view.AddNew();
-                    if (datagrid.Items.CurrentItem is DalnoFen.Models.Pris.MapItem newMapItem)
-                    {
-                        // In Result mappings a new MapItem starts with both UseForTasks and
-                        // UseForUpdate switched on.
-                        if(newMapItem != null && viewModel.PRIS_Mapping.MappingType == DalnoFen.Types.MappingTypes.Result)
-                        {
-                            newMapItem.UseForTasks = true;
-                            newMapItem.UseForUpdate = true;
-                        }
-                    }
-                    else if (datagrid.Items.CurrentItem is DalnoFen.Models.Pris.Table newTable)
-                    {
-                        // A new Table gets fixed PrimaryKeyField and IdentityField values only
-                        // when the mapping's database is flagged IsDatabaseOrganice.
-                        if (newTable != null && viewModel.PRIS_Mapping.Database.IsDatabaseOrganice == true)
-                        {
-                            newTable.PrimaryKeyField = "ID";
-                            newTable.IdentityField = "__Org_RecordNo";
-                        }
-                    }
-
-                    view.CommitNew();
-                    // The last entry in Items is selected and brought into view after the commit.
-                    datagrid.SelectedItem = datagrid.Items[datagrid.Items.Count - 1];
-                    datagrid.ScrollIntoView(datagrid.Items[datagrid.Items.Count - 1]);
+                    newMapItem.UseForTasks = true;
+                    newMapItem.UseForUpdate = true;
+                }
+            }
+            else if (newItem is DalnoFen.Models.Pris.Table newTable)
+            {
+                // A new Table gets fixed PrimaryKeyField and IdentityField values only
+                // when the mapping's database is flagged IsDatabaseOrganice.
+                if (viewModel.PRIS_Mapping.Database.IsDatabaseOrganice == true)
+                {
+                    newTable.PrimaryKeyField = "ID";
+                    newTable.IdentityField = "__Org_RecordNo";
                 }
             }
         }
